Keyboard movement in the archive calendar is slow and, at a year boundary, wrong. Pressing Left out of the first month of a year lands in the earliest month of the previous year, so every later month there is skipped. There is also no quick way to change month or reach either end of a long archive.

Left should step into the month directly before. Page Up and Page Down should change the month while keeping the cursor's place, and Home and End should go to the first and last days shown as the archive's range.

The cursor lives in three indexes: SelectedYearId, the SelectedMonthId of that year, and the SelectedDayId of that month. KeyPress changes them according to the key. When Left leaves the first column of a row, SelectedDayId takes one of the values -1, 6, 13, 20 or 27, and the code treats that as a request for the previous month. That part is sound, and so is the rule that the cursor then lands on day index 0.

The trouble is the branch for a year boundary. When SelectedMonthId is already 0 and an earlier year exists, Left lowers SelectedYearId and then sets SelectedMonthId to 0. Index 0 is the earliest month of that earlier year, not the latest. The Right branch also uses 0, and there it is correct, because moving forward should enter a year at its beginning. The backward branch needs the other end of the month list.

Take an archive holding months 11 and 12 of year 22 and months 1 and 2 of year 23, with the cursor on index 0 of month 1. Left makes SelectedDayId -1, finds no earlier month in year 23, and selects year 22 with SelectedMonthId 0, which is month 11. Month 12 has been jumped over. Under the new lines the same key gives SelectedMonthId 1 in year 22, which is month 12, with the cursor on index 0.

Changing that one index would cure the jump, but Page Up and Page Down need exactly the same walk over months and years. Writing it out again would give four nested copies of one rule, and the present fault is the kind of slip such copies invite. So I put the walk in a private method, MoveMonth, which takes a step of -1 or 1 and the day index to land on, and let both arrows and both paging keys go through it.

MoveMonth first tries the neighbouring month in the same year. If that index falls outside the month list, it tries the neighbouring year, and returns false before touching any selection when there is none. Otherwise it enters the year at its latest month when going back and at its earliest when going forward. The arrows pass 0 as the day, which preserves their habit of landing on the first day of the month they enter.

The false result matters to the arrows, because they have already shifted SelectedDayId by one before asking for a month change. At the very first month Left must add that one back, and at the very last month Right must take it off again, as the present lines do. The paging keys shift nothing beforehand, so they can ignore the result: at the edge of the archive the cursor simply stays where it is.

Paging keeps the day index, and that raises the question of months with different lengths. From index 30 in a 31-day month, Page Down into a 28-day month would point past the end of tDay. MoveMonth therefore pulls such an index back to the last real day, here 27. A further Page Down into a 31-day month keeps 27 and does not return to 30. Remembering the earlier column would need another piece of state, and I don't think it earns its place.

Index 31 is a separate matter. It is the whole-month cell, not a day, and the form that draws the calendar compares SelectedDayId with 31 too. Someone standing on that cell who pages to another month most likely wants that month's cell, for instance to mark several months in turn with F1. So 31 passes through unchanged, and the limit on the index applies only to day positions.

For Home and End the natural targets are the two dates the constructor already works out for the range labels. I could scan the days again at each key press, but then the rule for which day counts as first or last would exist twice. Instead I record the index beside each label, as DayId minus 1, in the same loops. The first loop stops at the first present day and the second runs on to the last one, so the indexes follow the labels exactly.

When the earliest or latest month has no present day, its label leaves out the day part. The two recorded indexes start at 31, so Home or End then puts the cursor on the month cell, the position that matches a label with only a month and year. Landing on index 0 instead would suggest that a particular day is meant. Both values are fixed at construction, just as the labels are, so a label and its key cannot drift apart.

One existing rule I leave alone: the first key after construction only places the cursor on index 0, whatever the key is. The new keys follow it as well, so End pressed on a freshly opened archive shows the cursor and a second End makes the jump. An exception for some keys would make that opening step harder to predict, and the arrows already behave this way.

The marking of the selected day needs no extra work. The old day loses its Selected flag before the switch, and whatever day is current afterwards gets it, which already has to hold across a month change made by an arrow. The clamp that follows the switch runs only for Up and Down, so it does not interfere with the new keys. Each of them leaves an index that is either a real day or 31.

The form hands KeyPress the plain key code, so the signature can stay as it is and the new keys should arrive by the same route. What still has to be checked is whether the form, or a control on it that holds the focus, uses Page Up, Page Down, Home or End for something of its own. The form also puts FirstDay and LastDay straight into its labels, and their text is built as before.

A test should build an archive folder with months 11 and 12 of one year and 1 and 2 of the next. It should pin that Left from index 0 of month 1 reaches month 12, that Right out of month 12 reaches month 1, and that both arrows stay put at the outer ends. Paging needs a case from index 30 into a 28-day month, giving 27, and one from 31 that stays 31. Home and End should match the labels, including a month with no present day.

@@ -4,7 +4,8 @@
  * per calendar day. Subdirectory names start with a two-digit year, month and day, and every level
  * is sorted ascending with its first entry selected. The constructor also derives FirstDay and
  * LastDay labels for the archive's range. KeyPress moves a day cursor over a seven-column calendar
- * layout, crossing into neighbouring months and years, and toggles day check marks.
+ * layout, crossing into neighbouring months and years, jumps by whole months or to the ends of the
+ * archive's range, and toggles day check marks.
  */
 namespace SELVETIX
 {
@@ -17,6 +18,10 @@
     public string FirstDay = "";
     public string LastDay = "";
     public int SelectedYearId = -1;
+    // Cursor positions matching FirstDay and LastDay in the earliest and latest month. They stay
+    // on the month cell, 31, when that month has no present day.
+    private int FirstDayId = 31;
+    private int LastDayId = 31;
     /// <summary>
     /// Returns the year at SelectedYearId, or null when that index is not below Year.Count.
     /// </summary>
@@ -95,6 +100,7 @@
           if (Day.Present)
           {
             FirstDay = Day.DayId.ToString("00") + "/";
+            FirstDayId = Day.DayId - 1;
             break;
           }
         }
@@ -109,6 +115,7 @@
           if (Day.Present)
           {
             LastDay = Day.DayId.ToString("00") + "/";
+            LastDayId = Day.DayId - 1;
           }
         }
         LastDay += LastMonth.MonthId.ToString("00") + "/20" + LastYear.YearId.ToString("00");
@@ -134,6 +141,33 @@
     }
 
     /// <summary>
+    /// Moves the selection one month back (Step -1) or forward (Step 1), crossing into the
+    /// neighbouring year at its nearest month, and places the cursor on DayId there. A DayId past
+    /// the last real day becomes that day, except 31, which stays the month cell. Returns false
+    /// and moves nothing when the archive has no month in that direction.
+    /// </summary>
+    private bool MoveMonth(int Step, int DayId)
+    {
+      int NewMonthId = SelectedYear.SelectedMonthId + Step;
+      if (NewMonthId < 0 || NewMonthId >= SelectedYear.Month.Count)
+      {
+        int NewYearId = SelectedYearId + Step;
+        if (NewYearId < 0 || NewYearId >= Year.Count)
+          return false;
+        SelectedYearId = NewYearId;
+        // Going back enters the year at its latest month, going forward at its earliest.
+        NewMonthId = Step < 0 ? SelectedYear.Month.Count - 1 : 0;
+      }
+      SelectedYear.SelectedMonthId = NewMonthId;
+      if (DayId != 31 && DayId >= SelectedYear.SelectedMonth.tDay.Count)
+        DayId = SelectedYear.SelectedMonth.tDay.Count - 1;
+      SelectedYear.SelectedMonth.SelectedDayId = DayId;
+      return true;
+    }
+
+    /// <summary>
+    /// The arrows walk the day grid, Page Up and Page Down change the month, Home and End go to
+    /// the ends of the archive's range, and F1 and F9 toggle check marks.
     /// SelectedDayId is a 0-based index into tDay (day number minus 1), laid out in rows of seven:
     /// 0-6, 7-13, 14-20, 21-27 and 28-30. Index 31 acts as a whole-month cell with no ArhDay, so
     /// SelectedDay is null there.
@@ -167,30 +201,16 @@
             switch(SelectedYear.SelectedMonth.SelectedDayId)
             {
               // These values are reached by leaving the first column of a row. The cursor then
-              // goes to the first day of the previous month, or to the first day of the first
+              // goes to the first day of the previous month, or to the first day of the latest
               // month of the previous year, or stays put when already in the very first month.
               case -1:
               case 6:
               case 13:
               case 20:
               case 27:
-                if (SelectedYear.SelectedMonthId - 1 >= 0)
-                {
-                  SelectedYear.SelectedMonthId--;
-                  SelectedYear.SelectedMonth.SelectedDayId = 0;
-                }
-                else
-                {
-                  if (SelectedYearId - 1 >= 0)
-                  {
-                    SelectedYearId--;
-                    SelectedYear.SelectedMonthId = 0;
-                    SelectedYear.SelectedMonth.SelectedDayId = 0;
-                  }
-                  else
-                  {
-                    SelectedYear.SelectedMonth.SelectedDayId++;
-                  }
+                if (!MoveMonth(-1, 0))
+                {
+                  SelectedYear.SelectedMonth.SelectedDayId++;
                 }
                 break;
               default:
@@ -215,23 +235,9 @@
               case 21:
               case 28:
               case 32:
-                if (SelectedYear.Month.Count > SelectedYear.SelectedMonthId + 1)
-                {
-                  SelectedYear.SelectedMonthId++;
-                  SelectedYear.SelectedMonth.SelectedDayId = 0;
-                }
-                else
-                {
-                  if (Year.Count > SelectedYearId + 1)
-                  {
-                    SelectedYearId++;
-                    SelectedYear.SelectedMonthId = 0;
-                    SelectedYear.SelectedMonth.SelectedDayId = 0;
-                  }
-                  else
-                  {
-                    SelectedYear.SelectedMonth.SelectedDayId--;
-                  }
+                if (!MoveMonth(1, 0))
+                {
+                  SelectedYear.SelectedMonth.SelectedDayId--;
                 }
                 break;
               default:
@@ -250,6 +256,25 @@
             break;
           case System.Windows.Forms.Keys.Down:
             SelectedYear.SelectedMonth.SelectedDayId += 7;
+            break;
+          // Paging keeps the cursor on the same day, or on the month cell. At the first or last
+          // month of the archive nothing moves.
+          case System.Windows.Forms.Keys.PageUp:
+            MoveMonth(-1, SelectedYear.SelectedMonth.SelectedDayId);
+            break;
+          case System.Windows.Forms.Keys.PageDown:
+            MoveMonth(1, SelectedYear.SelectedMonth.SelectedDayId);
+            break;
+          // Home and End go to the days named by FirstDay and LastDay.
+          case System.Windows.Forms.Keys.Home:
+            SelectedYearId = 0;
+            SelectedYear.SelectedMonthId = 0;
+            SelectedYear.SelectedMonth.SelectedDayId = FirstDayId;
+            break;
+          case System.Windows.Forms.Keys.End:
+            SelectedYearId = Year.Count - 1;
+            SelectedYear.SelectedMonthId = SelectedYear.Month.Count - 1;
+            SelectedYear.SelectedMonth.SelectedDayId = LastDayId;
             break;
           case System.Windows.Forms.Keys.F1:
           case System.Windows.Forms.Keys.F9:
